Clients silently ignore the host's company snapshot whenever the shared company capacity is above three, yet the host can send values up to six. Their renown and company lists then stop updating. Clients should accept every shared capacity the host can send, with all other acceptance rules unchanged and each rule easy to read separately.

OnReceived decides whether a client applies a snapshot, and it does so in a single condition that mixes run identity, ordering and size limits. Among those is Capacity>3. The host side builds its snapshot with the shared capacity clamped between 1 and 6, so the two ends disagree about what is legal. Anything from 4 to 6 is a normal value for the sender and a reason to return for the receiver. Nothing is reported when that happens, and as long as the host's capacity stays that high, every later snapshot fails the same way.

Take a snapshot for the right run and seed, with Sequence 8 after an accepted 7, Capacity 5 and ordinary accounts. Today 5>3 is true, so the method returns before Accept. With a ceiling of 6 the same message reaches Accept. Capacity 3 is accepted before and after, while 0 and 7 are refused before and after. The field is already a byte, so the message layout has no reason to change.

I could just swap the 3 for a 6, but the bare number buried in that long condition is probably how the mismatch went unnoticed. I prefer to give both capacity ceilings names beside the existing maximums and to split the condition: OnReceived keeps the run, seed and sequence checks, and small helpers judge the snapshot, an account and a company. Lowering the host's clamp instead would take away capacity the host means to offer. Clamping on the client would show a number the host never sent. The account ceiling stays at 4, since it is a separate field from the shared one; whether accounts can legitimately go higher still has to be checked where they are filled in.

Turning a chain of rejecting tests into helpers that return true for good data means flipping comparisons, so the boundaries need care: a commander index equal to the roster length must still fail, and exactly MaxUnits units must still pass. An empty account list stays valid, because All is true for no elements just as Any is false. A test should pin shared capacities 0, 1, 3, 4, 6 and 7, account capacities 4 and 5, a repeated sequence number, and one bad company among good ones, which must still reject the whole snapshot.

@@ -15,6 +15,11 @@
     public override void Deserialize(NetworkReader reader){RunId=reader.ReadNetworkId();User=reader.ReadNetworkId();Seed=reader.ReadUInt64();Dismiss=reader.ReadBoolean();Commander=reader.ReadByte();}
     public GauntletCommandRequest(){} }
 public sealed class GauntletCommandSnapshot : MessageBase, INetMessage { internal const int MaxAccounts=16, MaxCompanies=12, MaxUnits=12;
+    /// <summary>
+    /// MaxCapacity bounds the snapshot's shared capacity and must match the ceiling the host clamps
+    /// to when it builds one. MaxAccountCapacity bounds the capacity of a single account.
+    /// </summary>
+    internal const int MaxCapacity=6, MaxAccountCapacity=4;
     internal readonly System.Collections.Generic.List<GauntletCompanies.View> Views=new System.Collections.Generic.List<GauntletCompanies.View>();
     internal NetworkInstanceId RunId; internal ulong Seed, Sequence; internal byte Capacity;
     /// <summary>
@@ -33,6 +38,23 @@
     /// passes, while a repeated 6 is dropped. Every capacity and commander index must also be in
     /// range.
     /// </summary>
-    public void OnReceived(){if(UnityEngine.Networking.NetworkServer.active)return;var controller=GauntletController.Current;if(!controller||!controller.Companies||controller.Run.netId!=RunId||controller.RunKey!=Seed||Sequence<=controller.Companies.ReceivedSequence||Capacity<1||Capacity>3||Views.Count>MaxAccounts||Views.Any(v=>v.Renown<0||v.Capacity<1||v.Capacity>4||v.Companies.Count>MaxCompanies||v.Companies.Any(c=>c.Commander>=GauntletCommandRoster.Commanders.Length||c.Units.Length>MaxUnits)))return;controller.Companies.Accept(this);}
+    public void OnReceived(){if(UnityEngine.Networking.NetworkServer.active)return;
+        var controller=GauntletController.Current;if(!controller||!controller.Companies)return;
+        if(controller.Run.netId!=RunId||controller.RunKey!=Seed)return;
+        if(Sequence<=controller.Companies.ReceivedSequence)return;
+        if(!WithinLimits())return;
+        controller.Companies.Accept(this);}
+    /// <summary>
+    /// Checks the shared capacity, then every account. One bad account rejects the whole snapshot,
+    /// so a client never applies part of a list.
+    /// </summary>
+    private bool WithinLimits(){if(Capacity<1||Capacity>MaxCapacity||Views.Count>MaxAccounts)return false;
+        return Views.All(AccountWithinLimits);}
+    private static bool AccountWithinLimits(GauntletCompanies.View view){if(view.Renown<0||view.Capacity<1||view.Capacity>MaxAccountCapacity)return false;
+        return view.Companies.Count<=MaxCompanies&&view.Companies.All(CompanyWithinLimits);}
+    /// <summary>
+    /// Commander is an index into the roster, so it must stay below the roster's length.
+    /// </summary>
+    private static bool CompanyWithinLimits(GauntletCompanies.CompanyView company){return company.Commander<GauntletCommandRoster.Commanders.Length&&company.Units.Length<=MaxUnits;}
 }}
 #pragma warning restore CS0612,CS0618,CS0672
